The surface section under the properties panel styles only the one selected surface. In a drawing with many surfaces, giving them all the same look means selecting each one and choosing the style again, which is slow and easy to get wrong.

Let the user apply one surface's style to the others in one go, both from that section and from the Yüzey menu. If other surfaces are selected, only those should change; otherwise all the others should. Show which surfaces will be affected and ask first, and say so when there is nothing to change. Existing surface commands must keep their current messages.

The bottom section of the properties panel is built around a single surface. Its summary says the style is applied to the selected surface, its button handler works on `_seciliYuzey`, and `EgriPaneliniDoldur` returns at once when that field is null. The Yüzey menu gets a separator, the edit submenu and a LandXML item at this point, and none of them spreads a style. So a drawing with ten surfaces needs ten selections to get one common look.

The need is for a command that takes one surface as the model and gives its style to others. I want it in two places: a button in the section, where the user has just been choosing a style, and an item in the Yüzey menu for when the section is hidden. Both lead to one method, `YuzeyStiliniYay`, so the rules about targets, confirmation and messages exist once.

The first decision is which surfaces count as targets. Always taking the whole drawing is too blunt when existing ground and design surfaces are deliberately drawn differently. Always requiring a multiple selection makes the simple case harder. I let the selection decide: if any surface other than the source is selected, only the selected ones are candidates, and otherwise every other surface is. The tooltip on the LandXML item already describes a similar habit, with selected surfaces taking precedence, so this should feel familiar.

From the candidates I keep only those whose `Stil` is a different object from the source's. Reassigning the same style would notify the panel for nothing and inflate the number in the confirmation. Take surfaces A, B and C with styles S1, S2 and S1, and only A selected. Today the section deals with A alone, and B has to be selected separately. With the new method the target list is just B, the question mentions one surface, and C is left alone because it already has S1.

If C is also selected and A is still the source, the candidates shrink to C, which already has S1, so the list is empty. The method then says that the selected other surfaces are already in this style. It does not quietly fall through to B, because B lies outside what the user picked. With nothing else selected and no differing surface in the drawing, the other wording appears. That also covers a drawing with a single surface.

Comparing styles by object needs one precaution. `EgriPaneliniDoldur` already replaces a style that is null or missing from `YuzeyStilleri` with whatever `YuzeyStiliBulVeyaEkle` returns. The menu route can reach a source surface that has never gone through that step, and spreading a null or unlisted style would be wrong. I move those two lines into `StiliListeyeBagla` and call it from both places. For the panel the condition and the assignment are the same as before, only with the surface passed in.

This does mean that the source may receive a listed style even if the user then cancels. Filling the section already does that to a surface without asking, so I accept it. Targets are not normalised first: a surface with a null style simply counts as different and ends up with the source's style, which is the wanted result.

A bulk change deserves a question before it runs, because it can touch surfaces that are off screen. The confirmation names the source surface, its style, the number of targets and their names. A drawing with hundreds of surfaces would make that box taller than the screen, so I cap the names at ten and add a count of the rest. Twelve targets give ten names and a line saying two more; exactly ten give ten names and no extra line. For the style's name I ask the combo box through `GetItemText`, so the message uses the text the user sees in the list and I need not assume a name property on `YuzeyStili`.

Applying the style sets `Stil` on each target and then calls `OzellikDegisti` with the property name "Stil" for that target. I prefer one notification per surface to one general refresh at the end, because the call takes the object that changed and contours probably depend on it. The price may be one undo step per surface, if that method records undo; this still has to be checked. The style is held in a local variable and the targets in their own list, so nothing those notifications do to the drawing's collection can disturb the loop.

I considered skipping locked surfaces. A style is about appearance, and a lock is most likely meant to protect the triangles, so I do not filter on it. The confirmation lists the names, so nobody is surprised by what is about to change. If the lock is meant to cover appearance too, the single-surface route should be decided together with this one.

The menu item has to find its source, and `KomutYuzeyi` does that job already. Its warning for several surfaces with none chosen asks for the surface to be edited, which misleads here, since the chosen surface is the one that stays as it is. I add an optional second parameter whose default is the present text. A call such as `KomutYuzeyi("Tanımı Düzenle")` still compiles and shows the same words, while the new item passes its own sentence. When the method returns null the user has already been told why, so `YuzeyStiliniYay` just returns.

The section uses fixed positions, so the button needs room. The existing buttons start at 54 and are 24 high, ending at 78. The new one sits at 82 and ends at 106, which leaves the first curve row at 112 with the six-pixel gap it has today between 78 and 84. The second row moves from 112 to 140 and the panel grows from 140 to 168, so the space under the last row stays at 28 pixels. The comments that state these numbers have to move with them. The new button spans 240 pixels, the width of the pair above it.

In the Yüzey menu I add the item right after the submenu, at the end. The LandXML item is placed relative to `yuzeyNoktalariniKaydetMenuItem`, so appending something at the end does not shift it. I give the new item no picture and leave it always enabled. An enabled state computed when a surface is selected could go stale as surfaces come and go, whereas the check at click time is always current and explains itself.

A test should pin the target choice: nothing else selected, another surface selected, and candidates that already share the style. It should also check that cancelling leaves every target's `Stil` as it was, that ten and eleven names format correctly, and that a source with a null style ends up with one from the list before anything spreads. By hand, I would check the spacing of the section and that `KomutYuzeyi` called with only a title still gives its present warning.

@@ -289,14 +289,15 @@
 
         /// <summary>
         /// Özellikler panelinin altına eğri (ana ve ara eğri) ayarları bölümü ekler: seçili yüzeye tek tıkla
-        /// uygulanan yüzey stili ve stil düzenleme. Yüzey seçilince doldurulur (CizimPaneli1_SecimDegisti).
+        /// uygulanan yüzey stili, stil düzenleme ve stili diğer yüzeylere uygulama. Yüzey seçilince
+        /// doldurulur (CizimPaneli1_SecimDegisti).
         /// </summary>
         private void EsYukseklikPaneliniOlustur()
         {
             // Starts hidden. CizimPaneli1_SecimDegisti shows it only while a surface is selected.
-            // Children use fixed positions inside the 140-pixel height: title to 24, combo at 28,
-            // buttons at 54, curve rows at 84 and 112.
-            var panel = new Panel { Dock = DockStyle.Bottom, Height = 140, Visible = false };
+            // Children use fixed positions inside the 168-pixel height: title to 24, combo at 28,
+            // buttons at 54 and 82, curve rows at 112 and 140.
+            var panel = new Panel { Dock = DockStyle.Bottom, Height = 168, Visible = false };
             _egriPaneli = panel;
             var baslik = new Label
             {
@@ -339,13 +340,19 @@
                 YuzeyOzellikleriniAc(_seciliYuzey, null);
                 ozellikGrid.Refresh();
             };
-            panel.Controls.AddRange(new Control[] { _yuzeyStiliKutusu, stilDuzenleButonu, yuzeyDuzenleButonu });
-            // Each row gets getters and a setter for one level of the style: Major at y=84 and
-            // Minor at y=112. The setter writes all three values into the style together.
-            EgriSatiriEkle("Ana eğri", 84,
+            // Spreads the selected surface's style; YuzeyStiliniYay ignores a missing surface.
+            var stiliYayButonu = new Button
+            {
+                Text = "Stili Diğer Yüzeylere Uygula...", Location = new Point(8, 82), Size = new Size(240, 24)
+            };
+            stiliYayButonu.Click += (s, a) => YuzeyStiliniYay(_seciliYuzey);
+            panel.Controls.AddRange(new Control[] { _yuzeyStiliKutusu, stilDuzenleButonu, yuzeyDuzenleButonu, stiliYayButonu });
+            // Each row gets getters and a setter for one level of the style: Major at y=112 and
+            // Minor at y=140. The setter writes all three values into the style together.
+            EgriSatiriEkle("Ana eğri", 112,
                 s => s.MajorGoster, s => s.MajorAralik, s => s.MajorRenk,
                 (s, goster, aralik, renk) => { s.MajorGoster = goster; s.MajorAralik = aralik; s.MajorRenk = renk; });
-            EgriSatiriEkle("Ara eğri", 112,
+            EgriSatiriEkle("Ara eğri", 140,
                 s => s.MinorGoster, s => s.MinorAralik, s => s.MinorRenk,
                 (s, goster, aralik, renk) => { s.MinorGoster = goster; s.MinorAralik = aralik; s.MinorRenk = renk; });
             ozelliklerPaneli.Controls.Add(panel);
@@ -410,10 +417,8 @@
         {
             // Without a selected surface the panel keeps its previous contents.
             if (_seciliYuzey == null) return;
-            // A surface whose style is null or not in the drawing's list is given one from
-            // YuzeyStiliBulVeyaEkle, so the combo below can select it.
-            if (_seciliYuzey.Stil == null || !cizimPaneli1.YuzeyStilleri.Contains(_seciliYuzey.Stil))
-                _seciliYuzey.Stil = cizimPaneli1.YuzeyStiliBulVeyaEkle(_seciliYuzey.Stil);
+            // The style must be in the drawing's list so the combo below can select it.
+            StiliListeyeBagla(_seciliYuzey);
             // The flag is cleared in finally so an exception cannot leave the combo's change
             // handler disabled.
             _egriPaneliDolduruluyor = true;
@@ -429,6 +434,81 @@
             {
                 _egriPaneliDolduruluyor = false;
             }
+        }
+
+        /// <summary>
+        /// Yüzeyin stili yoksa ya da çizimin stil listesinde değilse YuzeyStiliBulVeyaEkle'den gelen stili verir.
+        /// </summary>
+        private void StiliListeyeBagla(YuzeyNesnesi yuzey)
+        {
+            if (yuzey.Stil == null || !cizimPaneli1.YuzeyStilleri.Contains(yuzey.Stil))
+                yuzey.Stil = cizimPaneli1.YuzeyStiliBulVeyaEkle(yuzey.Stil);
+        }
+
+        /// <summary>
+        /// Kaynak yüzeyin stilini diğer yüzeylere uygular: başka seçili yüzey varsa yalnız onlara, yoksa
+        /// çizimdeki bütün diğer yüzeylere. Değişecek yüzeyleri gösterip onay ister.
+        /// </summary>
+        private void YuzeyStiliniYay(YuzeyNesnesi kaynak)
+        {
+            if (kaynak == null) return;
+            // The source may come from the menu without ever having been shown in the panel, so its
+            // style is bound to the list before it is compared or spread.
+            StiliListeyeBagla(kaynak);
+            var stil = kaynak.Stil;
+            var hedefler = StilHedefleri(kaynak, out var yalnizSecililer);
+            if (hedefler.Count == 0)
+            {
+                MessageBox.Show(this, yalnizSecililer
+                        ? "Seçili diğer yüzeyler zaten bu stilde."
+                        : "Çizimde farklı stilde başka yüzey yok.",
+                    "Yüzey Stili", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // GetItemText gives the style the same name the combo shows for it.
+            var stilAdi = _yuzeyStiliKutusu.GetItemText(stil);
+            var soru = "\"" + kaynak.Ad + "\" yüzeyinin \"" + stilAdi + "\" stili, "
+                + (yalnizSecililer ? "seçili olup farklı stilde olan " : "çizimde farklı stilde olan ")
+                + hedefler.Count + " yüzeye uygulanacak:\n\n" + YuzeyAdlari(hedefler) + "\n\nDevam edilsin mi?";
+            if (MessageBox.Show(this, soru, "Yüzey Stili", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) != DialogResult.OK) return;
+            // Each surface is reported to the panel on its own, under the property name "Stil".
+            foreach (var yuzey in hedefler)
+            {
+                yuzey.Stil = stil;
+                cizimPaneli1.OzellikDegisti(yuzey, "Stil", null);
+            }
+            // Binding the source may have added a style to the list, so the combo is refilled too.
+            EgriPaneliniDoldur();
+            ozellikGrid.Refresh();
+            cizimPaneli1.Invalidate();
+            KomutIpucu("\"" + stilAdi + "\" stili " + hedefler.Count + " yüzeye uygulandı.");
+        }
+
+        /// <summary>
+        /// Stili kaynaktan farklı olan hedef yüzeyleri döndürür. Kaynak dışında seçili yüzey varsa yalnız
+        /// seçililere bakılır ve yalnizSecililer true olur.
+        /// </summary>
+        private List<YuzeyNesnesi> StilHedefleri(YuzeyNesnesi kaynak, out bool yalnizSecililer)
+        {
+            var digerleri = cizimPaneli1.Nesneler.OfType<YuzeyNesnesi>().Where(y => y != kaynak).ToList();
+            var secililer = digerleri.Where(y => y.Secili).ToList();
+            yalnizSecililer = secililer.Count > 0;
+            // Surfaces that already share the style are left out, so they are neither counted nor
+            // reported as changed.
+            return (yalnizSecililer ? secililer : digerleri).Where(y => y.Stil != kaynak.Stil).ToList();
+        }
+
+        /// <summary>
+        /// Onay iletisi için yüzey adlarını alt alta yazar; uzun listede kalanların yalnız sayısını verir.
+        /// </summary>
+        private static string YuzeyAdlari(List<YuzeyNesnesi> yuzeyler)
+        {
+            // Keeps the message box on the screen in drawings with many surfaces.
+            const int enCokAd = 10;
+            var adlar = string.Join("\n", yuzeyler.Take(enCokAd).Select(y => "- " + y.Ad));
+            if (yuzeyler.Count <= enCokAd) return adlar;
+            return adlar + "\n... ve " + (yuzeyler.Count - enCokAd) + " yüzey daha";
         }
 
         /// <summary>
@@ -458,7 +538,9 @@
         /// Tek seçili nesne yüzeyse onu, yoksa panelde seçili yüzeyi, o da yoksa çizimdeki tek yüzeyi döndürür;
         /// bulunamazsa kullanıcıyı uyarır.
         /// </summary>
-        private YuzeyNesnesi KomutYuzeyi(string baslik)
+        /// <param name="baslik">Uyarı penceresinin başlığı.</param>
+        /// <param name="secimUyarisi">Birden çok yüzey varken hiçbiri seçilmemişse gösterilen ileti.</param>
+        private YuzeyNesnesi KomutYuzeyi(string baslik, string secimUyarisi = "Önce düzenlenecek yüzeyi seçin.")
         {
             // Taking two items is enough to tell exactly one selected object from several.
             var secililer = cizimPaneli1.Nesneler.Where(n => n.Secili).Take(2).ToList();
@@ -470,7 +552,7 @@
             if (yuzeyler.Count == 1) return yuzeyler[0];
             // The message separates an empty drawing from one with several surfaces and none
             // chosen.
-            MessageBox.Show(this, yuzeyler.Count == 0 ? "Çizimde yüzey yok." : "Önce düzenlenecek yüzeyi seçin.",
+            MessageBox.Show(this, yuzeyler.Count == 0 ? "Çizimde yüzey yok." : secimUyarisi,
                 baslik, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return null;
         }
@@ -527,9 +609,13 @@
                         (s, a) => YuzeyDuzenleKomutunuCalistir(k, null))
                     { Tag = k.Simge, ToolTipText = k.Simge == "yüzey: yapıştır" ? "Seçili yüzeye (A) listeden seçilen başka bir yüzeyi (B) yapıştırır: B'nin kapladığı yerde A'nın üçgenleri B'ninkilerle değişir" : null });
             }
-            // The separator and submenu go at the end of the Yüzey menu.
+            // The separator, the submenu and the style item go at the end of the Yüzey menu.
             yuzeyMenuItem.DropDownItems.Add(new ToolStripSeparator());
             yuzeyMenuItem.DropDownItems.Add(menu);
+            // The source surface is resolved at click time; KomutYuzeyi warns if there is none.
+            yuzeyMenuItem.DropDownItems.Add(new ToolStripMenuItem("Stili Diğer Yüzeylere Uygula...", null,
+                    (s, a) => YuzeyStiliniYay(KomutYuzeyi("Yüzey Stili", "Önce stili örnek alınacak yüzeyi seçin.")))
+                { ToolTipText = "Yüzeyin stilini diğer seçili yüzeylere, başka seçili yüzey yoksa çizimdeki bütün diğer yüzeylere uygular" });
             // The LandXML item is inserted right after yuzeyNoktalariniKaydetMenuItem. If that
             // item is missing, IndexOf gives -1 and the item lands at index 0.
             yuzeyMenuItem.DropDownItems.Insert(
